A connect response that only reports a failure status is a valid 8-byte message, and we can parse one, but code that has to send one cannot build it: a freshly constructed response always carries a data endpoint. Please let callers create a response that ends after the status byte for a given error, and let them ask any response whether it has that short form. Asking for one with a success status should be rejected. Short responses should also serialize into a larger buffer, and an instance holding one should be able to parse a full response afterwards; both fail today.

The class already recognises two shapes of connect response. The comment at the top says the data endpoint and the CRD exist only in messages longer than 8 bytes, and the parser honours that. Sending is lopsided, though. DataEndPoint and Crd both have private setters, so the only way for outside code to hold a response without them is to parse bytes that are already in the short form. Someone who wants to answer a connect request with nothing but an error has no direct route.

Two neighbouring spots show that the short form is only half supported. ToByteArray looks at the buffer alone: if it is longer than 8 bytes, it calls DataEndPoint.ToByteArray and then Crd.ToByteArray, and its comment demands that both are set. FromByteArray calls DataEndPoint.FromByteArray on whatever instance is there, so once the endpoint is null, parsing a longer message fails with a null reference. As soon as short responses can be created on purpose, both situations become easier to reach, so I want them handled together with the new way of creating one.

For creation I prefer a static method, Refusal, over a second constructor. The existing constructor takes a ConnectionType, and another one taking an ErrorCodes would leave two single-argument constructors that differ only in which enum they accept, which reads poorly at the call site. Refusal builds an ordinary tunnel response, sets the status, clears the endpoint and the CRD and recomputes the length. The tunnel type has no effect on the result, since the CRD it selects is dropped. Channel stays at its default of zero and is a public field, so a caller who needs another value can still assign it.

Refusal throws an ArgumentException for ErrorCodes.NoError. A success without an endpoint tells the client nothing about where to send its data, and the connection code in this program already treats a missing DataEndPoint like an error status when it receives a response. Failing where the message is built is clearer than sending something the peer has to discard.

To describe the shape I add IsStatusOnly, true when both the endpoint and the CRD are null. Requiring both matters: the constructor can probably leave Crd null for a connection type it does not know while the endpoint is set, and such an object is incomplete, not a refusal. ToByteArray therefore skips the optional parts only for a genuine status-only message. Every other response keeps the present rule, including the null reference when a part is missing and the buffer is long.

Take Refusal(ErrorCodes.NoMoreConnections) written into a 20-byte array. With the present condition, an object in that state gets its channel and status into bytes 6 and 7, then fails on DataEndPoint because 20 is greater than 8. With the new condition, the same two bytes are written and the method finishes, leaving bytes 8 to 19 as the caller had them. An 8-byte array gives the same result before and after. I do not clear the tail, because the buffer belongs to the caller and the message's own length says where it ends.

The second example is reuse. An instance that has parsed 8 bytes has a null endpoint; handing it a 20-byte tunnel response currently fails on the first line inside the length check. Creating a new HpaIv4 when none is present lets the parse go on to the CRD probe. An endpoint that already exists is kept and refilled as now, so anyone holding a reference to it sees no difference.

Tests should pin that Refusal yields IsStatusOnly, the given status and a TotalLength of 8, that NoError throws, that a 20-byte buffer filled with a marker keeps it from byte 8 on, and that a refusal can then parse a full tunnel response and stops being status-only. I leave existing senders alone: the relay rule tests probably expect a CRD next to NoMoreConnections, so moving the relay to the short form is a separate decision. ToString also keeps its format, which simply prints blanks for the absent parts.

@@ -2,8 +2,9 @@
  * Models a connect response: the header, the channel at byte 6, the status at byte 7 and, only in
  * messages longer than 8 bytes, a data endpoint from offset 8 and a CRD block from offset 16. The
  * constructor picks the CRD from the connection type, while parsing picks it by probing the bytes
- * at offset 16. TotalLength is recomputed after construction and after each parse, so it follows
- * whichever optional parts are present.
+ * at offset 16. Refusal builds the short form that ends after the status byte. TotalLength is
+ * recomputed after construction and after each parse, so it follows whichever optional parts are
+ * present.
  */
 using Melvolin.ManagedClient.Internal;
 
@@ -15,6 +16,13 @@
 		public ErrorCodes StatusCode;
 		public CRD Crd { get; private set; }
 		public HpaIv4 DataEndPoint { get; private set; }
+
+		// True if the message ends after the status byte. A response that lacks only one of the two
+		// optional parts is incomplete, not status-only.
+		public bool IsStatusOnly
+		{
+			get { return DataEndPoint == null && Crd == null; }
+		}
 
 		public ConnectResponse(ConnectionType type) : base(ServiceTypeId.ConnectResponse)
 		{
@@ -32,6 +40,25 @@
 				Crd = null;
 			}
 			SetTotalLength();
+		}
+
+		// Builds a response that carries an error status but neither data endpoint nor CRD. The
+		// channel is left at 0.
+		public static ConnectResponse Refusal(ErrorCodes status)
+		{
+			if (status == ErrorCodes.NoError)
+			{
+				throw new System.ArgumentException("a connect response without data endpoint needs an error status", nameof(status));
+			}
+			// The connection type passed here has no effect, because the CRD it selects is dropped.
+			var response = new ConnectResponse(ConnectionType.TunnelConnection)
+			{
+				StatusCode = status,
+				DataEndPoint = null,
+				Crd = null
+			};
+			response.SetTotalLength();
+			return response;
 		}
 
 		public override string ToString()
@@ -53,6 +80,11 @@
 			// but it is necessary to parse the first 8 bytes which might be all with status!=0
 			if (data.Length > 8)
 			{
+				// missing if this instance held a status-only message before
+				if (DataEndPoint == null)
+				{
+					DataEndPoint = new HpaIv4();
+				}
 				DataEndPoint.FromByteArray(data, 8);
 				if (CRDTunnel.IsOfType(data, 16))
 				{
@@ -88,9 +120,10 @@
 			base.ToByteArray(data);
 			data[6] = Channel;
 			data[7] = (byte)StatusCode;
-			// The buffer length decides whether the optional parts are written, so DataEndPoint
-			// and Crd must both be set whenever the buffer is longer than 8 bytes.
-			if (data.Length > 8)
+			// A status-only message ends here, and any further bytes of the buffer stay untouched.
+			// Otherwise the buffer length decides whether the optional parts are written, so
+			// DataEndPoint and Crd must both be set whenever the buffer is longer than 8 bytes.
+			if (data.Length > 8 && !IsStatusOnly)
 			{
 				DataEndPoint.ToByteArray(data, 8);
 				Crd.ToByteArray(data, 16);
